The callback tests have two gaps. The failing-callback scenario only checks that page 3 ends in its bare text. That would also pass if the engine never called the handler at all, so it does not prove that a throwing callback is survived. It also sits at the end of the redirect test, so it never runs when an earlier check fails. The recorder logs the raw path it is handed for new files, unlike every other path it logs. The failure case should stand on its own, prove the callbacks ran, and check every page.

The second test does two unrelated things. First it drives an HTML export through the `Recorder`. Then, in the same method, it opens a fresh exporter over "first\fsecond\fthird", registers a `Failing` handler, exports to failing.png, and asserts only that failing_3.png ends with "\n\nthird". The comment says the check shows two things: the failed `PrepareNewPage` supplied no margins, and the failed `NewFileInfo` did not stop later page files.

The weakness is that this assertion has nothing to compare against. A page with no margin text is also what the engine produces when no handler is consulted at all. Suppose registration broke and the engine ignored the handler entirely. Page 3 would still be "\n\nthird" and the test would pass. The `Failing` class only throws, so after the export nothing shows that `NewFileInfo` or `PrepareNewPage` ran. The test claims to prove that a throwing callback is treated like an empty answer, but it cannot tell that case from one where nothing was called.

The placement matters too. xUnit stops a test at its first failed assertion. If any of the `Recorder` checks above it fails, for example a reordered call list or a wrong margin on chosen.png, the failing-callback scenario never runs and its result is hidden. These are two separate behaviours, so they need two facts.

My fix is to let `Failing` remember what it was asked before it throws. I give it its own public `Calls` list, the same shape as the one on `Recorder`. `NewFileInfo` logs "info " plus the file name. `PrepareNewPage` logs "page " plus the page number. Each then throws the same IOException as today, so the engine sees exactly the same failures. Only the test can now tell that they happened.

I cannot simply compare the whole list in one `Assert.Equal`, as the `Recorder` test does. `Recorder.PrepareNewPage` deliberately logs nothing, so no existing expectation says where margin requests fall relative to the file-info calls. Asserting one fixed interleaving would invent an order the tests have never pinned. Instead I filter the list twice with `FindAll`. The "page " entries must be exactly "page 1", "page 2", "page 3", which still pins their order and count. The "info " entries must be exactly "info failing_2.png", "info failing_3.png". Each filtered sequence keeps its own order, and extra or missing calls of either kind still fail.

Those expectations come from what the `Recorder` test already establishes. There, the margins "top 1" to "top 3" show that `PrepareNewPage` is asked for each of the three pages. The call list shows that `NewFileInfo` reports every page after the first, including out_3.png, where `CreateNewFile` returned null. `Failing` does not override `CreateNewFile`, so the base class probably answers like a null response and the engine keeps its own names, failing_2.png and failing_3.png.

The second info entry is the interesting one. It can only be logged if the engine carried on after the first `NewFileInfo` threw for page 2. That is exactly what the comment claims and the old test never showed.

Take the same source as an example. Today, with a working engine, the only check is the tail of failing_3.png, and it passes. With a broken handler registration it also passes. With the new lines, the broken case leaves `failing.Calls` empty. Both filtered lists are then empty and the first `Assert.Equal` fails against the three expected page entries. With a working engine the lists match and the tail checks run as before.

I also widen the tail checks to all three pages. failing.png must end with "\n\nfirst", failing_2.png with "\n\nsecond", and failing_3.png with "\n\nthird". The pattern follows the `Recorder` test, whose pages end in "\n\ntop N\nbody\nbottom N": with no margins, only the blank-line prefix and the body remain. Page 2 matters most, because it is the page whose `NewFileInfo` failed. Its file must still exist and hold its text.

Inside the using block I add the same page-count check the redirect test makes, `Assert.Equal(3, exporter.GetExportStatus().PageCount)`, so the export is known to have split into three pages. I keep `SetExportTimeout(5000)`. A handler that throws is the likeliest to leave the engine waiting, so a bounded export still belongs in this test. Because each test instance gets its own folder, writing in.txt again in the new fact cannot collide with anything. The comment about a failing callback being answered as one that returned nothing moves with the scenario, and I reword the closing comment to cover all three pages.

While I am in the `Recorder`, I fix an inconsistency in `CreateNewFile`. It logs "create " plus `FilePath` as given. `NewFileInfo`, by contrast, logs only `System.IO.Path.GetFileName(Path)`, and its comment says that is so the expected strings do not depend on the temporary folder's path. The expected list holds "create out_2.png". If the engine hands `CreateNewFile` a full path like the one it hands `NewFileInfo`, which is probably the case, the log would read "create " followed by the whole temp folder path and the comparison would fail for a reason unrelated to callbacks. Taking the file name is harmless if the engine already passes a bare name, because `GetFileName("out_2.png")` is "out_2.png". The `EndsWith("_2.png")` test that picks the redirected page keeps using the raw `FilePath`, so the redirect decision itself does not change.

I can sharpen the redirect test in one place without loosening anything. `CreateNewFile` sends page 2 to `Page2`, which is chosen.png, and the test already reads chosen.png. Nothing checks that the page was not also written under the engine's own name. I add `Assert.False(File.Exists(...out_2.png))` with a short comment. The info line still says "info out_2.png page-2", because that is the name the engine reports. The assertion pins that the bytes themselves went only to the file the callback chose.

Finally, the header comment describes `Failing` as throwing from two callbacks and says each test compares "the whole recorded call list". Both statements become inaccurate once `Failing` records and its test compares filtered lists. I reword the header to say that `Failing` notes each call in its own list before throwing, and that the tests compare the recorded calls and output tails. The doc comment on `Failing.PrepareNewPage` says the second test expects page 3 to hold only its body. It now refers to the failing-callback test and to every page.

Nothing callers rely on changes. Both callback classes are private to the test class, and the existing `Recorder` expectations, temp-file check and tail checks stay exactly as they are. One method is added to the test class.

@@ -1,9 +1,10 @@
 /*
  * Checks the host callbacks that an exporter calls during an export, using two Callback
  * subclasses: Recorder logs each call it sees as a string in Calls and returns answers the test
- * chose, while Failing throws IOException from two of them. Each test gets an exporter from
- * NewLocalExporter, sets a source, registers the handler, sets destination and format, and runs
- * Export. It then compares the whole recorded call list and the tail of each output file. Calls
+ * chose, while Failing notes each call in its own Calls list and then throws IOException from two
+ * of them. Each test gets an exporter from NewLocalExporter, sets a source, registers the handler,
+ * sets destination and format, and runs Export. It then compares the recorded calls and the tail
+ * of each output file. Calls
  * made before SetCallbackHandler never reach the Recorder.
  */
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 
             public override CreateNewFileResponse CreateNewFile(FileFormat ParentOutputId, FileFormat OutputId, AssociationValue Association, string FilePath)
             {
-                Calls.Add("create " + FilePath);
+                // Like NewFileInfo, only the file name is logged, so the expected strings do not
+                // depend on the temporary folder's path.
+                Calls.Add("create " + System.IO.Path.GetFileName(FilePath));
                 // Only the second page is redirected: the response points that page at Page2 with
                 // the URL page-2, which then appears in the next NewFileInfo call. Returning null
                 // keeps the engine's own name, e.g. out_3.png, whose info line ends with an empty
@@ -107,17 +110,25 @@
         /// <summary>Fails with an I/O error where the engine waits for an answer.</summary>
         class Failing : Callback
         {
+            /// <summary>
+            /// Each override notes its call here before throwing, so the test can tell a callback
+            /// that failed from one that the engine never called.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+
             public override void NewFileInfo(FileFormat ParentOutputId, FileFormat OutputId, AssociationValue Association, string Path, string Url)
             {
+                Calls.Add("info " + System.IO.Path.GetFileName(Path));
                 throw new IOException("the log is full");
             }
 
             /// <summary>
-            /// Both overrides throw instead of answering; the second test expects the export still
-            /// to finish, with page 3 holding only its body and no margin text.
+            /// Both overrides throw instead of answering; the failing-callback test expects the
+            /// export still to finish, with every page holding only its body and no margin text.
             /// </summary>
             public override NewPageResponse PrepareNewPage(long PageNumber)
             {
+                Calls.Add("page " + PageNumber);
                 throw new IOException("the margins are unreadable");
             }
         }
@@ -165,19 +176,34 @@
             Assert.EndsWith("\n\ntop 1\nfirstlinked words\nbottom 1", TestEngine.Read(m_folder, "out.png"));
             Assert.EndsWith("\n\ntop 2\nsecond\nbottom 2", TestEngine.Read(m_folder, "chosen.png"));
             Assert.EndsWith("\n\ntop 3\nthird\nbottom 3", TestEngine.Read(m_folder, "out_3.png"));
-
+            // The redirected page lands only at Page2; nothing is written under the engine's own
+            // name for it.
+            Assert.False(File.Exists(Path.Combine(m_folder.FullName, "out_2.png")));
+        }
+
+        [Fact]
+        public void AFailingCallbackDoesNotStopTheExport()
+        {
             // A callback that fails is answered as one that returned nothing, and the export goes on.
+            Failing failing = new Failing();
             using (Exporter exporter = OutsideIn.NewLocalExporter())
             {
                 exporter.SetSourceFile(TestEngine.Write(m_folder, "in.txt", "first\fsecond\fthird"));
-                exporter.SetCallbackHandler(new Failing());
+                exporter.SetCallbackHandler(failing);
                 exporter.SetExportTimeout(5000);
                 exporter.SetDestinationFile(Path.Combine(m_folder.FullName, "failing.png")).SetDestinationFormat(FileFormat.FI_PNG);
                 exporter.Export();
-            }
-            // Page 3 ends with its bare text because the failed PrepareNewPage supplied no
-            // margins, and the failed NewFileInfo did not stop later page files from being
-            // written.
+                Assert.Equal(3, exporter.GetExportStatus().PageCount);
+            }
+            // Every page asked for its margins and every page after the first reported its file,
+            // so the checks below cannot pass with a handler that was never called. The info for
+            // page 3 shows that the engine went on after the one for page 2 failed.
+            Assert.Equal(new[] { "page 1", "page 2", "page 3" }, failing.Calls.FindAll(call => call.StartsWith("page ")));
+            Assert.Equal(new[] { "info failing_2.png", "info failing_3.png" }, failing.Calls.FindAll(call => call.StartsWith("info ")));
+            // Each page ends with its bare text because the failed PrepareNewPage supplied no
+            // margins, and the failed NewFileInfo did not stop any page file from being written.
+            Assert.EndsWith("\n\nfirst", TestEngine.Read(m_folder, "failing.png"));
+            Assert.EndsWith("\n\nsecond", TestEngine.Read(m_folder, "failing_2.png"));
             Assert.EndsWith("\n\nthird", TestEngine.Read(m_folder, "failing_3.png"));
         }
     }
